Opening the home screen online waits for the app version check to finish, so on a slow connection the user gets no screen until the server answers or the request fails. The update prompt also appears whenever the server's version merely differs from the installed one, even when it is older. Home should open straight away and offer an update only for a version that is really newer. Version texts that aren't dotted numbers should still prompt on any difference. The prompt must not turn up after the user has left home, and should wait if the app is in the background.

The home fragment does its version check while its view is still being built. When the device is online, OnCreateView calls GetLatestVersion, which sends a request and reads Result on the task. That blocks the calling thread, which is the UI thread, until the server replies or the request fails. The view is only returned afterwards, so the buttons and banner that are already prepared wait on an answer they do not need.

The empty catch around that call hides failures but does nothing about the wait. A server that accepts the connection and then stalls is the worst case: nothing is wrong enough to throw, and the user has no home screen until the client gives up. Several other screens build a new HomeMain to get back home, so this is not just a cost at launch; each of those returns online probably pays it too.

The second weakness is the condition for the prompt. It tests that lastversion is not empty and that it is unequal to the stored AppVersion. Inequality has no direction. With "1.4.0" on the server and "1.5.0" installed, the present test is true and the user is invited to update to something older. That can happen whenever a build reaches a phone before the version document is raised.

The two belong together because both concern when the prompt may appear. Once the answer arrives after the screen is up, the decision to show a dialog has to live outside OnCreateView anyway, and that is the natural moment to make it a proper "is this newer" question. I therefore treat it as one rework of the update check and leave the building of the dialog alone.

For the waiting, I make GetLatestVersion return a task and await both the send and the read. OnCreateView starts the check and returns the view at once. Wrapping the existing blocking method in a background thread would also free the screen, but it would hold a thread for the whole wait and need an explicit hop back to the UI thread. Awaiting from the UI thread resumes there by default, so the fields and the dialog can be touched safely.

The method that runs the check is async void, since OnCreateView has nothing to await it with. An exception escaping such a method would bring the app down, so the request, the parsing and the comparison all sit inside its try block. A failed check still ends silently. A missing "version" key is an example: the indexer gives null, ToString throws, and the check stops without a prompt, just as lastversion staying empty does today.

Returning early creates a new situation: the user can tap a button before the answer comes. ListItemClicked probably swaps this fragment out, which destroys its view, and a dialog about home would then appear over another page or find no activity to attach to. I tie each check to a cancellation source created with the view and cancel it in OnDestroyView. The token goes to the request, and it is tested again after the await, because a response may complete just before the cancel.

There is a gentler version of the same problem when the app goes to the background while the request is running. The view still exists, so cancelling would throw away a useful answer, yet opening a dialog behind the user's back is not right either. I keep the newer version in a field and show it straight away only if the fragment is resumed. Otherwise OnResume shows it. The prompt method clears the field before it builds the dialog, so one check yields at most one prompt however many times the fragment resumes.

OnResume calls the prompt method directly instead of testing IsResumed first, because that property may not read true until the callback has finished. With nothing pending the method does nothing, so an ordinary resume is unaffected. If the awaited task happened to finish at once during OnCreateView, the fragment would not be resumed yet, the version would wait in the field, and the same OnResume path would pick it up.

For the comparison I considered System.Version, but it rejects a text with a single number and ranks "1.5" below "1.5.0", which would bring back a pointless prompt. A small comparison of the dotted parts as integers fits better. Missing parts count as 0 and the first differing part decides. "1.4.0" against "1.5.0" stops at 4 versus 5 and gives no prompt, where the present test gives one. "1.5" against "1.5.0" is unequal as text and prompts today, but is now the same version.

A plain ordinal comparison of the strings would be shorter and wrong: "1.10.0" sorts before "1.9.0" as text, although 10 is greater than 9. Under the new rule the second part settles it and the prompt appears, as it does now. That pair is worth pinning down, because it is where a well-meant simplification would quietly stop users from hearing about an update.

Some texts cannot be read as dotted numbers, for instance one with a suffix such as "2.0-rc". For those I keep the present rule that any difference prompts, since no order can be established and silence could hide a real release. An empty answer, which is what a non-success status returns, never prompts. AppVersion is turned into text before it is compared, so it may not be stored as a string; if versions are really decimal numbers, where 1.5 is meant to follow 1.45, the part-wise rule would misjudge them, and that still has to be checked.

What stays as it is matters too. The offline branch still shows its toast in either language and starts no check. A new check still begins each time the view is created online, so a user who chooses to update later may be asked again on returning home. Limiting that would be a separate decision about how persistent the prompt should be. The class name and its construction are untouched, so callers that write new HomeMain() or use NewInstance go on working.

Tests should hold the server's answer back and assert that home is already displayed, then release it and expect the prompt. Others should leave home before the answer and expect no dialog, and background the app before the answer and expect exactly one dialog after returning. The version pairs above, an equal pair, an unreadable text and a failed request cover the decision itself. Any existing check that expects the dialog the instant home opens would now have to wait for the answer.

@@ -5,7 +5,8 @@
  * for the shop, shows a "coming soon" dialog. When online, each choice is logged. The my-car
  * button first checks the stored user token and sends the user to LoginActivity instead when the
  * token is short or expired. The version check runs only when Xamarin.Essentials reports internet
- * access, and any failure in it is ignored.
+ * access. It does not hold up the screen, prompts only for a version newer than the installed
+ * one, and any failure in it is ignored.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +26,8 @@
 using Xamarin.Essentials;
 using Android.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace WELVONOR.Fragments
@@ -39,6 +42,14 @@
         ImageButton call;
         ImageButton promo;
         ImageButton maps;
+
+        // Belongs to the current view and is cancelled with it, so a late answer never prompts on
+        // a screen the user has left.
+        CancellationTokenSource versionCheck;
+
+        // A newer version that the user has not been told about yet.
+        string pendingVersion;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -137,10 +148,8 @@
                 slider.AddFlipperView(flipper);
             }
 
-            string lastversion = string.Empty;
-
             // Offline, only a toast is shown, English when LocaleLanguage is "en" and Malay
-            // otherwise, and lastversion stays empty so no update dialog appears.
+            // otherwise, and no version check is started.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 if (WELVONOR.Net.Helpers.Settings.LocaleLanguage == "en")
@@ -149,11 +158,49 @@
                     Toast.MakeText(this.Activity, "Sila semak sambungan internet anda..", ToastLength.Long).Show();
             }
             else
-                try { lastversion = GetLatestVersion(); } catch (Exception) { }
-
-            // Any difference from the stored version triggers the prompt, including a server
-            // version lower than the installed one. A failed check leaves lastversion empty.
-            if (!string.IsNullOrEmpty(lastversion) && lastversion != WELVONOR.Net.Helpers.Settings.AppVersion.ToString())
+            {
+                versionCheck = new CancellationTokenSource();
+                CheckForNewVersion(versionCheck.Token);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Asks the server for the latest version without holding up the screen and keeps a newer
+        /// one for the update prompt. A failed or cancelled check ends without a prompt.
+        /// </summary>
+        private async void CheckForNewVersion(CancellationToken token)
+        {
+            try
+            {
+                // Started on the UI thread, the await also resumes there, so the fields and the
+                // dialog are safe to use afterwards.
+                string lastversion = await GetLatestVersion(token);
+                if (token.IsCancellationRequested || !IsNewerVersion(lastversion, WELVONOR.Net.Helpers.Settings.AppVersion.ToString()))
+                    return;
+                pendingVersion = lastversion;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // While the app is in the background the prompt waits for OnResume.
+            if (IsResumed)
+                ShowUpdatePrompt();
+        }
+
+        /// <summary>
+        /// Shows the update dialog for the pending version, if there is one. The version is
+        /// cleared first, so each check prompts at most once.
+        /// </summary>
+        private void ShowUpdatePrompt()
+        {
+            string lastversion = pendingVersion;
+            pendingVersion = null;
+
+            if (!string.IsNullOrEmpty(lastversion))
             {
                 View messageView = LayoutInflater.Inflate(Resource.Layout.showcontent, null, false);
                 TextView _content = (TextView)messageView.FindViewById(Resource.Id.txtContent);
@@ -172,8 +219,6 @@
                 });
                 alertDialog.Create().Show();
             }
-
-            return view;
         }
 
         /// <summary>
@@ -181,7 +226,7 @@
         /// non-success status returns an empty string, and any exception goes to the caller, which
         /// catches it.
         /// </summary>
-        private string GetLatestVersion()
+        private async Task<string> GetLatestVersion(CancellationToken token)
         {
             var client = new System.Net.Http.HttpClient();
             client.BaseAddress = new System.Uri($"https://media-store.example/version/android.json");
@@ -189,19 +234,61 @@
 
             var request = new HttpRequestMessage(HttpMethod.Get, client.BaseAddress);
 
-            // Result waits for the response on the calling thread; here that is OnCreateView, so
-            // the screen does not appear until the request ends or fails.
-            response = client.SendAsync(request).Result;
+            // The calling thread is free while the request runs; cancelling the token ends it.
+            response = await client.SendAsync(request, token);
 
             if (response.IsSuccessStatusCode)
             {
-                string result = response.Content.ReadAsStringAsync().Result;
+                string result = await response.Content.ReadAsStringAsync();
                 var resultObject = JObject.Parse(result);
                 // A missing "version" key makes the indexer return null, and ToString then throws;
-                // OnCreateView catches that and keeps lastversion empty.
+                // CheckForNewVersion catches that and shows no prompt.
                 return resultObject["version"].ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the offered version is ahead of the installed one. Dotted numbers are
+        /// compared part by part, and a missing part counts as 0. When either text is not made of
+        /// dotted numbers, any difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string offered, string installed)
+        {
+            if (string.IsNullOrEmpty(offered))
+                return false;
+
+            int[] offeredParts = ReadVersionParts(offered);
+            int[] installedParts = ReadVersionParts(installed);
+            if (offeredParts == null || installedParts == null)
+                return offered != installed;
+
+            int length = Math.Max(offeredParts.Length, installedParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int offeredPart = i < offeredParts.Length ? offeredParts[i] : 0;
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                // The first part that differs decides.
+                if (offeredPart != installedPart)
+                    return offeredPart > installedPart;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.10.2" into its numbers, or returns null when a part is not
+        /// a whole number.
+        /// </summary>
+        private static int[] ReadVersionParts(string version)
+        {
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                    return null;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -300,6 +387,19 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Shows a prompt whose answer arrived while the app was in the background.
+            ShowUpdatePrompt();
+        }
+
+        /// <summary>
+        /// Ends a version check that is still running and drops a prompt that was never shown.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            versionCheck?.Cancel();
+            versionCheck = null;
+            pendingVersion = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
